If a second interactive message is requested while one is still open, both end up on screen together. Dismissing then removes only the newer one, and the older one's content is left behind in the panel. Messages should appear one at a time, in the order requested. When one is closed, by input or by a button, the next should replace it while the game stays paused and the player stays frozen and protected; normal play resumes only after the last. Each later message should also ignore input for 1.5 seconds and need a fresh press. A single message should behave as it does now.

DisplayMessage has no notion of a message already being open. It rejects a null prefab and then always goes through the full opening: fade in, block input, stop movement, set protection, start the wait and instantiate the prefab under contentCarrier. The handler remembers exactly one content object in currentlyDisplayedMessage and one wait in waitForInputCoroutine, so a second request overwrites both references while the first object and the first coroutine live on.

Take message A at zero seconds and message B half a second later. A's wait finishes at 1.5 seconds and sets timeScale to 0. B's wait uses WaitForSeconds, which is scaled, so it freezes about a second in. When Jump reaches 1.0, A's coroutine calls CloseMessage, which destroys B's object, because that is what the field holds, and stops B's coroutine. A's object is never destroyed, so it stays under contentCarrier and would sit beside whatever is shown there next. Protection has also been set twice and removed once, which may or may not matter depending on how the character counts it.

Several independent places open messages: a volume in the level, the hunt data and the level manager with its vessel death message. None of them can reasonably know whether another one has just done so, so the ordering belongs in the handler. Replacing the open message with the newer one would be simpler, but it could throw away a tutorial the player has not read. Refusing the newer one loses text just as easily. A first-in, first-out queue keeps everything and respects the order of the requests.

The test for "already open" is waitForInputCoroutine being non-null. KeepCursorOn already relies on that field for the same meaning, and CloseMessage clears it, so no separate flag can drift out of step. The content reference is a weaker signal, since a message prefab could destroy itself while the wait is still running. The null-prefab check stays ahead of the queue check, so a null request is still ignored whatever the state.

The next question is how to move from one message to the following one. Running the whole close and then calling DisplayMessage again would be short, but it sets timeScale back to 1 and lets the world run for another 1.5 seconds while the player stands still. It would also start a second KeepCursorOn, because the old one would see the field filled again before its next check. I prefer a swap: destroy the old content, stop the old wait, start a new wait and instantiate the next prefab, leaving the pause, controls, protection and input block alone.

Nor should the swap play the fade again. The panel is already up, and if the animator runs on scaled time, which I would have to check in the scene, a restarted "Fade In" would hang on its first frame during the pause. Not touching the animator avoids that dependency entirely. "Fade Out" then plays once, when the queue is exhausted.

The wait does need to differ for a follow-up. WaitForSeconds(1.5f) never completes at timeScale 0, so a swapped-in message would never accept input. WaitForSecondsRealtime gives the same 1.5 seconds regardless of the pause. The first message keeps the scaled wait, so its timing does not change. If a button closes the first message before the pause has started, the follow-up still sets timeScale to 0 and switches to the menu controls after its own delay, so that path ends in the same state.

There is also the press that closed the previous message. With Jump held at 1.0, the present polling condition fails immediately, so after the delay the follow-up would vanish without a fresh press. A follow-up therefore first waits until both axes are below 0.5 and only then starts looking for a press. A reading of exactly 0.5 counts as pressed today, because the loop continues only below that value, and I keep that boundary in one small check shared by both loops.

CloseMessage has to stop the current wait before it starts the next one; stopping at the end, as now, would kill the new coroutine. When the call comes from the wait itself, the method still runs through to its end, since stopping a coroutine only prevents it from resuming. KeepCursorOn sees a non-null field again on its next pass and carries on, so one instance covers the whole run. The cursor decision is thus made when the first message opens; a player who switches to the mouse halfway through does not gain a cursor for the later ones, which I accept.

A queued prefab could be destroyed or unloaded before its turn. Instantiating it would throw while the player is frozen, so dead entries are passed over and closing proceeds normally if nothing else remains. I do not filter out repeated prefabs: two requests for the same message give two messages, since the handler cannot tell a mistake from intent. Callers of CloseMessage will notice one difference: with something queued, it moves on instead of resuming play.

A test should request A and B back to back and check that only A's content exists, then close and check that only B's does, with timeScale still 0 and input still blocked. It should hold Jump through the swap for more than 1.5 real seconds and confirm that B stays, then release, press again and confirm that timeScale returns to 1 and the carrier is empty. Another case should call CloseMessage directly with a message queued, and one with a single message should confirm that the existing sequence is unchanged.

@@ -3,9 +3,12 @@
  * contentCarrier, freezes and protects the player and starts the wait. After 1.5 seconds time is
  * paused and menu controls apply until the Jump or Cancel axis reaches 0.5. CloseMessage undoes
  * all of this, and for mouse input a second coroutine keeps the cursor shown until then.
+ * Messages requested while one is open are queued. CloseMessage then swaps in the next one with
+ * the player still frozen, and only undoes the above once the queue is empty.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Rewired;
 
 public class GUI_InteractiveMessageHandler : MonoBehaviour
@@ -20,6 +23,7 @@
 
     private GameObject currentlyDisplayedMessage;
     private Coroutine waitForInputCoroutine;
+    private readonly Queue<GameObject> pendingMessages = new Queue<GameObject>();
     #endregion
 
     #region Unity callbacks
@@ -34,12 +38,19 @@
         if (messagePrefab == null)
             return;
 
+        // Only one message is shown at a time, later requests wait for their turn.
+        if (waitForInputCoroutine != null)
+        {
+            pendingMessages.Enqueue(messagePrefab);
+            return;
+        }
+
         messageAnimator.Play("Fade In");
         
         Character_CustomModule_PlayerController.instance.hardBlockInput = true;
         Character_CustomModule_PlayerController.playerCharacter.getMovementHandler.StopMovement();
         Character_CustomModule_PlayerController.playerCharacter.SetProtection();
-        waitForInputCoroutine = StartCoroutine(WaitForPlayerInput());
+        waitForInputCoroutine = StartCoroutine(WaitForPlayerInput(false));
 
         if (RewiredInputAdapter.getCurrentInputType == RewiredInputAdapter.InputType.Mouse)
         {
@@ -47,13 +58,18 @@
             StartCoroutine(KeepCursorOn());
         }
             
+        ShowContent(messagePrefab);
+    }
+
+    void ShowContent(GameObject messagePrefab)
+    {
         GameObject newGameObject = Instantiate(messagePrefab, contentCarrier);
         currentlyDisplayedMessage = newGameObject;
     }
 
     IEnumerator KeepCursorOn()
     {
-        // Ends once CloseMessage clears waitForInputCoroutine.
+        // Ends once CloseMessage clears waitForInputCoroutine with no queued message left to show.
         while(waitForInputCoroutine != null)
         {
             if (!Cursor.visible)
@@ -63,18 +79,32 @@
         }
     }
 
-    IEnumerator WaitForPlayerInput()
+    bool IsCloseInputHeld()
     {
-        // This wait runs in scaled time before the pause, so input can't dismiss the message
-        // during its first 1.5 seconds.
-        yield return new WaitForSeconds(1.5f);
+        return RewiredInputAdapter.GetAxis("Jump") >= 0.5f || RewiredInputAdapter.GetAxis("Cancel") >= 0.5f;
+    }
+
+    IEnumerator WaitForPlayerInput(bool isFollowUp)
+    {
+        // Input can't dismiss the message during its first 1.5 seconds. The first message waits in
+        // scaled time before the pause; a follow-up usually starts paused, so it needs real time.
+        if (isFollowUp)
+            yield return new WaitForSecondsRealtime(1.5f);
+        else
+            yield return new WaitForSeconds(1.5f);
 
         Time.timeScale = 0f;
         RewiredInputAdapter.ChangeControllerMapMode(RewiredInputAdapter.ControllerMapMode.Menu);
 
         // WaitForEndOfFrame still fires with timeScale at 0, so polling keeps running during the
-        // pause.
-        while(RewiredInputAdapter.GetAxis("Jump") < 0.5f && RewiredInputAdapter.GetAxis("Cancel") < 0.5f)
+        // pause. A follow-up first waits for a release, so the press that closed the previous
+        // message can't close this one too.
+        while(isFollowUp && IsCloseInputHeld())
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        while(!IsCloseInputHeld())
         {
             yield return new WaitForEndOfFrame();
         }
@@ -89,6 +119,27 @@
             Destroy(currentlyDisplayedMessage);
         }
 
+        // When reached from WaitForPlayerInput this stops the running coroutine itself; clearing
+        // the field also ends KeepCursorOn on its next frame, unless a queued message sets it again.
+        if (waitForInputCoroutine != null)
+        {
+            StopCoroutine(waitForInputCoroutine);
+            waitForInputCoroutine = null;
+        }
+
+        // Swap in the next message without resuming the game in between. Prefabs that were
+        // destroyed while queued are skipped.
+        while (pendingMessages.Count > 0)
+        {
+            GameObject nextMessage = pendingMessages.Dequeue();
+            if (nextMessage == null)
+                continue;
+
+            waitForInputCoroutine = StartCoroutine(WaitForPlayerInput(true));
+            ShowContent(nextMessage);
+            return;
+        }
+
         Time.timeScale = 1f;
         RewiredInputAdapter.ChangeControllerMapMode(RewiredInputAdapter.ControllerMapMode.Gameplay);
 
@@ -96,14 +147,6 @@
         Character_CustomModule_PlayerController.instance.hardBlockInput = false;
         Character_CustomModule_PlayerController.playerCharacter.RemoveProtection();
         RewiredInputAdapter.SetCursorVisiblity(false);
-
-        // When reached from WaitForPlayerInput this stops the running coroutine itself; clearing
-        // the field also ends KeepCursorOn on its next frame.
-        if (waitForInputCoroutine != null)
-        {
-            StopCoroutine(waitForInputCoroutine);
-            waitForInputCoroutine = null;
-        }
     }
     #endregion
 }
